The reachability test for single refused steps is fragile. It refuses only the diagonal step from (0, 0) to (1, 1) on a 3×3 grid, then asserts that the path never touches (1, 1). A path such as (1, 0) (1, 1) (2, 2) honours that refusal, has the same length, and is probably just as cheap, so the assertion depends on the resolver's tie-breaking rather than on its contract.

The test should check exactly what a refused step guarantees. There should also be sound coverage for refusing every step into a tile, including the goal tile.

The `Refusing` reachability in this test class turns down one tile through `IsReachable(position)` and one step through `IsReachable(start, end)`. The step is refused only when `start` equals `from` and `end` equals `to`. In `ResolvePathHonoursTheReachability` the second call sets `from = (0, 0)` and `to = (1, 1)`. It then asserts that the path is reachable, that `PathCount` is 3, and that the walk string does not contain "(1, 1)".

The first two checks follow from the refusal. The only two-step route from (0, 0) to (2, 2) is the double diagonal through (1, 1), and its first step is forbidden, so three steps is the minimum. The third check does not follow. Refusing the step (0, 0)→(1, 1) says nothing about reaching (1, 1) from (1, 0) or (0, 1).

There are four three-step routes: (1, 0) (2, 1) (2, 2), (1, 0) (1, 1) (2, 2), (0, 1) (1, 2) (2, 2) and (0, 1) (1, 1) (2, 2). Each uses one diagonal and two straight steps, so under any cost model they cost the same, whether or not a diagonal costs more than a straight step. Two of them pass (1, 1) without breaking the refusal. Whether the test passes therefore depends on how the open set breaks ties, which is not part of the A* contract. A correct resolver could return (1, 0) (1, 1) (2, 2) and fail the test for no real fault.

I don't want to simply drop the `DoesNotContain` check, because "the path avoids a tile it cannot step into" is worth pinning down. So I split the case in two.

The existing diagonal-only refusal keeps its reachability and count checks. It gains an exact check that the first step of the path is not (1, 1), which is precisely what refusing (0, 0)→(1, 1) forbids. For the walk (1, 0) (1, 1) (2, 2), the current test fails while the new check sees "(1, 0)" and passes. For the walk (1, 0) (2, 1) (2, 2), both pass.

The second half needs a way to refuse every step into a tile. I let an unset `from` mean "any start" by testing `from == null || start.TilePosition.Equals(from)`. When `to` is also unset, `end.TilePosition.Equals(to)` is false, so the tile-only case with only `refused` set behaves as before. With `to = (1, 1)` and no `from`, no step can enter (1, 1). Only (1, 0) (2, 1) (2, 2) and (0, 1) (1, 2) (2, 2) remain, both three steps long, and `DoesNotContain("(1, 1)")` now holds by contract. I considered refusing the tile through `refused` instead. That would exercise `IsReachable(position)`, which the first case already covers, and the point of this case is the step overload.

Taking the first step needs a small helper. `TileGraph.Walk` yields a space-separated list of "(x, y)" entries, so the first step runs up to and including the first ')'. For an empty walk `IndexOf` returns -1 and the helper yields an empty string, which can never equal "(1, 1)". That keeps the assertion meaningful even if a resolver returned no steps.

Finally, the step overload has never been tested against the goal. If every step into (2, 2) is refused, the goal cannot be entered, so the path must not be reachable. I add a separate fact for this and assert only `Reachable`. Unlike the refused-tile case, the search here probably runs until the open set is exhausted, and whether `ResolvePath` then keeps a partial path is not something I want to assume.

No production code changes. Only the nested `Refusing` class gains the null meaning, and its comment is extended so it stays true.

@@ -10,17 +10,25 @@
     }
 
     // Refuses the tile `refused` as a goal, and the steps from `from` to `to`.
+    // A `from` left unset refuses every step into `to`.
     class Refusing : Reachability<TestTile>
     {
         public TilePosition? refused, from, to;
 
         public bool IsReachable(TestTile position) => !position.TilePosition.Equals(refused);
-        public bool IsReachable(TestTile start, TestTile end) => !(start.TilePosition.Equals(from) && end.TilePosition.Equals(to));
+        public bool IsReachable(TestTile start, TestTile end) => !((from == null || start.TilePosition.Equals(from)) && end.TilePosition.Equals(to));
         public bool IsDestinationReachable(TestTile start, TestTile destination) => true;
         public float GetWeight(TestTile start, TestTile destination) => 0;
     }
 
     static readonly TileHeuristicCostCalculator calculator = TileHeuristicCostCalculator.GetInstance();
+
+    // The first step of a walk, such as "(1, 0)", or an empty string when there is none.
+    static string FirstStep(AStarPath<TestTile> path)
+    {
+        var walk = TileGraph.Walk(path);
+        return walk.Substring(0, walk.IndexOf(')') + 1);
+    }
 
     // A grid that leads a search that follows only the heuristic into a longer path:
     // y3 . . . . G
@@ -63,10 +71,27 @@
         Assert.False(path.Reachable);
         Assert.Equal(0, path.PathCount);
 
+        // Only the diagonal step is refused: (1, 1) may still be entered later, e.g. from (1, 0).
         graph.Star.ResolvePath(path, graph[0, 0], graph[2, 2], calculator, new Refusing { from = new TilePosition(0, 0), to = new TilePosition(1, 1) });
         Assert.True(path.Reachable);
         Assert.Equal(3, path.PathCount);
+        Assert.NotEqual("(1, 1)", FirstStep(path));
+
+        // Every step into (1, 1) is refused: the path has to go around it.
+        graph.Star.ResolvePath(path, graph[0, 0], graph[2, 2], calculator, new Refusing { to = new TilePosition(1, 1) });
+        Assert.True(path.Reachable);
+        Assert.Equal(3, path.PathCount);
         Assert.DoesNotContain("(1, 1)", TileGraph.Walk(path));
+    }
+
+    [Fact]
+    public void ResolvePathHonoursARefusedStepIntoTheGoal()
+    {
+        var graph = new TileGraph(3, 3);
+        var path = new AStarPath<TestTile>();
+
+        graph.Star.ResolvePath(path, graph[0, 0], graph[2, 2], calculator, new Refusing { to = new TilePosition(2, 2) });
+        Assert.False(path.Reachable);
     }
 
     [Fact]
